March visuals on the world map are shown or hidden against the exact edge of the visible region, so while panning they can pop in and out right at the border of the screen. Let designers set, in the Inspector, some extra room around that region in which marches stay displayed. By default nothing should change, and asking whether a march is visible must still mean the real region.

Today a single rect decides everything. UpdateVisibleRegion stores the incoming region in _visibleRect and calls Show on each display that passes IsVisible against that same rect. AddMarchDisplay tests a new display against _visibleRect and hides it at once when it fails. There is no slack on either path, so a display is switched on only when it already counts as inside the region the camera reports. Since that happens at the border, the switch is easy to notice during a pan.

I want a margin that a designer can tune, next to the prefabs field that is already serialized. I make it a fraction of the region's width and height, not a distance in map units. The region presumably grows and shrinks with zoom, so a fixed distance would be large when zoomed in and negligible when zoomed out, while a fraction keeps the same proportion of the view. It also behaves well before any region has arrived: _visibleRect is then an empty rect, and a fraction of zero size adds nothing, so a display added that early is tested against the same rect as now.

The simplest approach would be to enlarge the rect before storing it, but the existing comment says IsVisible(long) relies on the stored region too, and MarchNotificationHelper calls that method with a march id. With an enlarged rect it could answer that a march is visible while it is still off screen. So _visibleRect keeps the real region, and only the two places that show or hide displays use the widened one. Both have to use it: if AddMarchDisplay kept the bare region, a march created inside the margin would be hidden until the next region event, while one that already existed at the same spot would be shown.

Take a region with x from 0 to 100 and y from 0 to 60, and a display at x 105, y 30. I assume here that VisibleIn treats it roughly as a point, which still has to be checked for each display class. Under the present lines it fails the test. With a margin of 0.1 the display region runs from -10 to 110 in x and from -6 to 66 in y, so the display passes the rect test, while the stored region still ends at 100. With the default of 0 both offsets are zero and the widened rect equals the input, so existing scenes keep their behaviour.

The cost is that more displays stay shown at once, which is why the Inspector range stops at 1, one full region size on each side. A test should pin down that a margin of 0 gives the same show and hide results as before, that a display just past the edge is shown with a positive margin whether it is added before or after the region event, and that IsVisible for its march id still answers from the real region.

@@ -21,6 +21,13 @@
 
         [SerializeField] private MarchDisplayPrefabs _marchDisplayPrefabs;
 
+        /// <summary>
+        /// Extra room on each side of the visible region in which displays stay shown, as a
+        /// fraction of the region's size; 0 shows and hides them exactly at its edge.
+        /// </summary>
+        [Tooltip("Extra room on each side of the visible region, as a fraction of its size, in which marches stay displayed.")]
+        [SerializeField, Range(0f, 1f)] private float _displayMargin = 0f;
+
         #endregion - Inspector Serialized -
 
         #region - Public Properties -
@@ -295,9 +302,9 @@
         private void AddMarchDisplay(MarchDisplay marchDisplay)
         {
             _marchDisplays.Add(marchDisplay);
-            // A new display outside the last visible region is hidden at once instead of waiting
-            // for the next region event.
-            if (!IsVisible(marchDisplay, _visibleRect))
+            // A new display outside the last visible region and its margin is hidden at once
+            // instead of waiting for the next region event.
+            if (!IsVisible(marchDisplay, ExpandByDisplayMargin(_visibleRect)))
             {
                 marchDisplay.Hide();
             }
@@ -345,15 +352,28 @@
 
         #region - Visible Methods -
 
+        /// <summary>
+        /// Grows the region by the display margin on every side. Only showing and hiding use the
+        /// result; IsVisible(long) keeps answering for the real region.
+        /// </summary>
+        private Rect ExpandByDisplayMargin(Rect rect)
+        {
+            var marginX = rect.width * _displayMargin;
+            var marginY = rect.height * _displayMargin;
+
+            return new Rect(rect.x - marginX, rect.y - marginY, rect.width + 2f * marginX, rect.height + 2f * marginY);
+        }
+
         private void UpdateVisibleRegion(Rect rect)
         {
-            // The rect is stored first so that displays added later and IsVisible(long) use the
-            // same region.
+            // The rect is stored first, without the margin, so that displays added later and
+            // IsVisible(long) start from the same region.
             _visibleRect = rect;
+            var displayRect = ExpandByDisplayMargin(rect);
             for (var i = 0; i < _marchDisplays.Count; i++)
             {
                 var marchDisplay = _marchDisplays[i];
-                if (IsVisible(marchDisplay, rect))
+                if (IsVisible(marchDisplay, displayRect))
                 {
                     marchDisplay.Show();
                 }
